A ratio is often written as a quotient, such as "1/4" or "3 / 8", but the ratio formatter only understands decimal numbers with an optional % or ‰ sign. Typing "1/4" into a field that uses it today is never read as a quarter: at best it fails to parse, at worst only the leading number is taken. Parsing should accept a single numerator/denominator pair and turn it into the plain fraction it denotes, whatever the formatter's unit is. Malformed quotients, a zero denominator, and results too large to represent should fail rather than produce a misleading value.

The formatter's contract is stated in its summary: values are plain fractions, so 0.25 means 25 %. Writing goes through ToString, which scales the value by 100 or 1000 for Percent and Permille and leaves it alone for None. Reading goes through TryParse, which runs the shared Regexes.DecimalFormat pattern, parses group 1 with TryParseDouble, and then divides by 100 or 1000 based on either an explicit % or ‰ in group 3 or, failing that, the formatter's own Unit.

That covers "25 %", "250 ‰", and a bare "25", but not the most natural way to write a ratio: as a quotient. For "1/4" the outcome depends on how the shared decimal pattern treats the slash. If the match fails, TryParse returns false. If the pattern stops at the slash, group 1 is "1", and under the default Percent unit the result is 0.01, which is silently wrong. Under None it would be 1. "1/4" is never read as 0.25. Since this class exists to handle ratios, the notation belongs here and not in a caller.

A quotient is different from the existing inputs in one important way: it already describes the fraction itself. "1/4" means 0.25 whether the formatter shows percent, permille or bare numbers, so Unit must not be applied to the result. That is why I keep it off the regex path completely instead of trying to fold the slash into the decimal pattern. That pattern is shared through Regexes and probably used by sibling formatters, so changing it could affect them. A separate branch at the top of TryParse, taken whenever the text contains a slash, keeps the existing decimal logic exactly as it is for all other input.

The branch goes after the blank-text guard and after value is set to NaN, so blank text still throws ArgumentNullException and the out value keeps its NaN default on every failure. I put the slash into a private constant, FractionSeparator, because both the dispatch and the "only one separator" check in the helper refer to it, and the name says why a bare '/' character is there.

The quotient work sits in a private TryParseFraction. It rejects a second separator, so "1/2/3" fails instead of being read as "1" over "2/3" or guessed in some other way. It splits at the first slash and parses each side with a small TryParseFractionPart. That helper trims the side, rejects an empty side so that "/4" and "1/" fail, and then calls TryParseDouble the same way TryParse already does. So the numbers follow the formatter's FormatProvider, and decimal quotients like "0.5/2" read the way single numbers do.

I keep the sides to bare numbers. Something like "50 %/2" has no obvious meaning, and TryParseDouble probably rejects a trailing unit symbol anyway, so such text fails. I also reject infinite or NaN parts explicitly. The inherited parser probably already refuses "1e999" (the existing test that TryParse on "1e999" returns false suggests this), but being explicit means "1e999/2" cannot turn into infinity.

After both sides parse, a zero denominator is rejected. Dividing would give an infinity or NaN that isn't a ratio at all. The quotient of two finite numbers can still overflow, for example "1e300/1e-300", so I check the result for infinity and NaN too and return false. That matches how a single out-of-range number is already treated. Only when everything holds is value set to the quotient and true returned.

Some examples. With the default formatter (Percent), "1/4" today gives false or 0.01, depending on the shared pattern. With the new code it gives true and 0.25. Under RatioUnit.None it is also 0.25, not 1 or 0.01, because Unit is not applied. "3 / 8" trims to "3" and "8" and gives 0.375. "-1/-4" gives 0.25, since the signs are handled by TryParseDouble. "1/0", "1/2/3", "/4" and "1e300/1e-300" all return false with value left as NaN.

Input without a slash behaves exactly as before. "25 %", "250 ‰", "25", and the "1e999" case in the tests all skip the new branch before the regex runs, so they keep their current results. ToString is not changed. The formatter still writes "25 %" for 0.25, so a quotient does not round-trip textually, only as a value. That is fine, because the request is about accepting a common way to type a ratio, not about printing one.

I also update the class summary so that anyone reading the contract sees that quotients are accepted and are independent of the unit. The new comment in TryParse says the same at the point where the dispatch happens. The existing comment that value stays NaN on a mismatch is still true for the new path, because every failure in TryParseFraction leaves value as NaN.

I considered and rejected reading "3:4" as a ratio. It is ambiguous: it could mean three quarters or three to four, which is three sevenths. Supporting it would invite misreadings, so it stays out. I also chose not to allow a % after a quotient, as in "1/4 %", because that mixes two ways of stating the scale, and failing is clearer than choosing one.

Tests should cover "1/4" giving 0.25 under Percent, Permille and None. They should also cover whitespace around the slash, negative parts, and decimal parts such as "0.5/2". The rejected forms need checks too: a zero denominator, a second slash, an empty side, a unit symbol on a side, and an overflowing quotient, each asserting false and a NaN out value. The existing "1e999" assertion should still pass unchanged.

@@ -4,11 +4,14 @@
 
     /// <summary>
     /// Values are plain fractions, so 0.25 means 25 %.
+    /// Parsing also accepts a quotient such as "1/4", which gives 0.25 whatever the unit is.
     /// </summary>
     public sealed class RatioFormatter : QuantityFormatter<double, RatioUnit>
     {
         public static readonly string NamePrefix = "RatioFormatter.";
         public static readonly RatioFormatter Default = new RatioFormatter();
+
+        private const char FractionSeparator = '/';
 
         public RatioFormatter()
             : this(RatioUnit.Percent)
@@ -66,6 +69,14 @@
             // Stays NaN when the text does not match the pattern.
             value = double.NaN;
 
+            // A quotient such as "3/4" is read as numerator divided by denominator. It already is a
+            // plain fraction, so Unit does not apply to it.
+            var slashIndex = text.IndexOf(FractionSeparator);
+            if (slashIndex >= 0)
+            {
+                return this.TryParseFraction(text, slashIndex, out value);
+            }
+
             var match = Regexes.DecimalFormat.Match(text);
             var parsed = match.Success && TryParseDouble(match.Groups[1].Value, out value);
             if (parsed)
@@ -87,6 +98,41 @@
             return parsed;
         }
 
+        private bool TryParseFraction(string text, int slashIndex, out double value)
+        {
+            value = double.NaN;
+
+            // Only a single separator is allowed; "1/2/3" is rejected rather than guessed at.
+            if (text.IndexOf(FractionSeparator, slashIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            double numerator;
+            double denominator;
+            if (!this.TryParseFractionPart(text.Substring(0, slashIndex), out numerator) ||
+                !this.TryParseFractionPart(text.Substring(slashIndex + 1), out denominator))
+            {
+                return false;
+            }
+
+            // A zero denominator has no ratio.
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            // A quotient that overflows is rejected just like a number that is too large to parse.
+            var ratio = numerator / denominator;
+            if (double.IsInfinity(ratio) || double.IsNaN(ratio))
+            {
+                return false;
+            }
+
+            value = ratio;
+            return true;
+        }
+
         private double ConvertValue(double value, RatioUnit ratioUnit)
         {
             switch (ratioUnit)
@@ -105,5 +151,18 @@
                 }
             }
         }
+
+        private bool TryParseFractionPart(string part, out double value)
+        {
+            value = double.NaN;
+            var trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Each side must be a bare finite number; a unit symbol inside a quotient has no meaning.
+            return TryParseDouble(trimmed, out value) && !double.IsInfinity(value) && !double.IsNaN(value);
+        }
     }
 }
